The bytes a node list produces for its document are UTF-8, but the XML declaration at their start names utf-16, so a parser that trusts the declaration can misread or refuse them. Let whoever fills the list choose the output encoding, with the declaration naming that same encoding. Lists for which nothing is chosen must keep producing exactly the bytes they produce today.

GetBytes saves the owner document of the first node through an XmlWriter created over a StringBuilder, then turns the resulting string into UTF-8. A writer over a StringBuilder takes its declared encoding from the in-memory string, which is utf-16, and nothing later corrects that. So the text says one encoding and the bytes use another. The method offers no way round it: it takes no argument and the list carries no setting.

Take a document `<a>é</a>`. Today the bytes begin with `<?xml version="1.0" encoding="utf-16"?>`, and the é follows as C3 A9, which is UTF-8. If OutputEncoding is set to `new UTF8Encoding(false)`, the é is still C3 A9 but the declaration names utf-8. If it is set to iso-8859-1, the declaration names iso-8859-1 and the é becomes the single byte E9.

The tempting fix is to keep the string and call GetBytes on another encoding. That leaves the declaration wrong, and it silently turns characters the encoding lacks into question marks. Writing to a MemoryStream with XmlWriterSettings.Encoding solves both, because the writer then knows the real target: it names that encoding in the declaration and writes a euro sign under iso-8859-1 as a character reference. I also consider simply correcting the label for everyone, but that changes the bytes for any present consumer, and these bytes may well feed a comparison or a digest. Hence an opt-in property that is null by default, with the present path left as it stands below the new check. A property suits better than an argument, since the code that builds the list is probably not the code that asks for its bytes. The XPath transform creates its lists with the plain constructor and only adds to them, counts them and asks what they contain, so it is unaffected.

Some edges matter. An empty list still returns null whatever encoding is set, because the Count check comes first. The byte order mark follows the encoding object: Encoding.UTF8 puts one in front, `new UTF8Encoding(false)` does not. I leave that to the caller and say so in the property's comment, since it is easy to trip over. The new path still saves the whole owner document of the first node, as the present one does, and not just the listed nodes. The inner using closes the writer before the stream is copied out, so everything is flushed by then.

A test should pin down that an unset property gives the same bytes as now, utf-16 declaration included. It should also check that UTF-8 without a mark and iso-8859-1 each give a matching declaration and load back into an XmlDocument with the é intact, that a euro sign survives iso-8859-1, and that an empty list returns null with an encoding set.

@@ -32,6 +32,13 @@
         /// Access to the real collection object.
         /// </summary>
         public object SyncRoot { get { return m_nodeArray.SyncRoot; } }
+
+        /// <summary>
+        /// Encoding used by GetBytes, which the XML declaration will name as well.
+        /// A byte order mark is written if the encoding provides one.
+        /// When null (the default), the bytes are UTF-8 but the declaration names utf-16.
+        /// </summary>
+        internal Encoding OutputEncoding { get; set; }
 
         ////////////////////////////////////////////////////////
         /// Classe
@@ -86,9 +93,29 @@
             if (Count == 0)
                 return null;
 
+            if (OutputEncoding != null)
+                return GetEncodedBytes(OutputEncoding);
+
             XmlWriter xw = XmlWriter.Create(sb);
             this[0].OwnerDocument.Save(xw);
             return new UTF8Encoding(false).GetBytes(sb.ToString());
+        }
+
+        // Torna els bytes del document sencer en la codificacio indicada
+        private byte[] GetEncodedBytes(Encoding encoding)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Encoding = encoding;
+
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // The writer must be closed before the stream is read.
+                using (XmlWriter xw = XmlWriter.Create(ms, settings))
+                {
+                    this[0].OwnerDocument.Save(xw);
+                }
+                return ms.ToArray();
+            }
         }
 
         public override IEnumerator GetEnumerator()
